Deleting a channel linear progress bar only cleans up its channel side; whatever the underlying progress bar model does on deletion is skipped. Deletion should complete both, even when the channel cleanup fails, so that deleted controls leave nothing behind.

ChannelLinearProgressBarModel overrides OnDeleting with a single expression that forwards to _channelControlModelImplementation.OnDeleting() and stops there. The override therefore replaces the inherited behaviour where it should extend it. The helper cannot make up for this: it is a separate object, and only code inside this class can make a non-virtual call to the base version. If the helper called OnDeleting on the model, it would come straight back to this override. So today the base class never learns that the model is going away. What it does at that point still has to be checked, but it is probably releasing its own links or passing the call further up, and neither should depend on whether the bar is channel bound.

The fix belongs in the override, because this is the only place that can reach both sides. I keep the channel cleanup first, as it is now the first thing to run and may well rely on the model still being whole; the base class follows. Simply putting the two calls in sequence would leave one path where the base is still skipped, namely when the helper throws. A try/finally closes that path without swallowing anything: the helper's exception still propagates unless the base call itself throws. I also want the comment on the helper field to say that it covers only the channel side, since that misunderstanding is what makes the one-line forward look complete.

Take a normal deletion. Under the present code the helper's OnDeleting runs once and the base version runs zero times; afterwards each runs once, helper first. If the helper throws an InvalidOperationException, the base is again never reached at present, whereas afterwards it runs and the caller then receives that same exception.

A test should delete a model and pin down that the inherited deletion work takes place as well as the channel cleanup. The signature stays as it is, so ChannelLinearProgressBarViewModel, which takes this model in its constructor, needs no change. The one thing to verify is that the base cleanup does not repeat something the helper already undoes; I expect the two to be independent.

@@ -26,6 +26,9 @@
         /// <summary>
         /// Unlike the other channel models, this one uses the progress bar variant of the helper.
         /// The attribute on the class names the same type and must keep doing so.
+        /// It covers only the channel side of the control and cannot run the base class version of
+        /// an override, so an override that forwards to it has to call the base class itself
+        /// wherever the inherited behavior is still needed.
         /// </summary>
         private readonly ProgressBarChannelControlModelImplementation<ChannelLinearProgressBarModel>
             _channelControlModelImplementation;
@@ -67,9 +70,21 @@
         }
 
         /// <summary>
-        /// Called once per instance, just before the model is deleted.
+        /// Called once per instance, just before the model is deleted. Cleans up the channel side
+        /// first and then lets the base class do its own cleanup.
         /// </summary>
-        protected override void OnDeleting() => _channelControlModelImplementation.OnDeleting();
+        protected override void OnDeleting()
+        {
+            try
+            {
+                _channelControlModelImplementation.OnDeleting();
+            }
+            finally
+            {
+                // The base class must hear about the deletion even if the channel cleanup throws.
+                base.OnDeleting();
+            }
+        }
 
         /// <summary>
         /// Returns the data type of the property whose id is <paramref name="identifier"/>
